Partner sign-in takes the user's email address only from the token it publishes, which is the access token whenever one was issued. If that token carries no email claim, the address goes out as null, even when the ID token from the same sign-in has it. The address should then come from the ID token. The published token, and the address whenever the published token already supplies one, must stay as they are.

After the interactive request succeeds, `token` is `result.AccessToken ?? result.IdToken`, and the email is read with `GetTokenInformation(token, Email)`. The lookup ends in `FirstOrDefault(...)?.Value`, so a token without the requested claim yields null. Access tokens are issued for an API and often carry only scopes and a subject, while identity claims normally sit in the ID token. With both tokens present, the code looks in the one less likely to have the email and never consults the other, so `userEmailAddress` can be null although the answer is in the same `result`.

I could swap the preference so that `token` becomes the ID token, but that variable is also what gets published for the partner-token sign-in, and whoever receives it probably expects an access token. I could read the email from the ID token first, but if the two tokens carried different values, that would change the address for sign-ins that work today. Asking the published token first and the ID token only when the first gives nothing leaves working cases alone. I also don't want to fall back to the address passed into the dialog: that is only what was entered beforehand, not what the sign-in returned.

Take an access token with just a subject and a scope claim, and an ID token whose email claim is `a@b`. At present the address is null; with the fallback it is `a@b`. If the access token itself has an email claim of `c@d`, the result is `c@d` both before and after, and the ID token is not decoded at all.

When no access token was issued, `token` already is the ID token, so a second lookup would decode the same string to reach the same answer; comparing the two strings avoids that. A missing ID token also ends the search early. If neither token yields an address, I return whatever the first lookup gave instead of the second result, so a subscriber that distinguishes null from an empty string sees no new value. An access token that cannot be decoded still fails in the first lookup exactly as it does now; handling that is a separate question, and I leave it alone. The comment above the email lookup says the claim comes from that same token, which stops being true, so it has to change too.

Tests should pin down four cases through the published event: email only in the ID token, different emails in both tokens with the access token's winning, no access token at all, and no email in either token, which must still give null. In the first two, the published token should also be checked to be the access token, since the fallback concerns only the address.

@@ -79,9 +79,10 @@
                     // The access token is preferred. The ID token is used only when no access
                     // token was issued.
                     var token = result.AccessToken ?? result.IdToken;
-                    // The email claim is read from that same token and published alongside it for
-                    // the partner-token sign-in.
-                    var userEmailAddress = GetTokenInformation(token, Email);
+                    // The email claim is published alongside the token for the partner-token
+                    // sign-in. It is read from that same token when possible. Access tokens often
+                    // carry no email claim, so the ID token is the second source.
+                    var userEmailAddress = GetTokenInformationWithFallback(token, result.IdToken, Email);
 
                     Dictionary<string, string> tokenPayload = new Dictionary<string, string>
                     {
@@ -121,5 +122,28 @@
 
             return emailAlias;
         }
+
+        /// <summary>
+        /// Gets token information from a token, or from a second token when the first has none.
+        /// </summary>
+        /// <param name="primaryToken">The token that is searched first.</param>
+        /// <param name="fallbackToken">The token that is searched when the first gives no value.</param>
+        /// <param name="claimType">The type of claim we want to extract.</param>
+        /// <returns>A string containing the requested claim value.</returns>
+        private string GetTokenInformationWithFallback(string primaryToken, string fallbackToken, string claimType)
+        {
+            var primaryValue = GetTokenInformation(primaryToken, claimType);
+
+            // The second token is of no use when it is missing or is the very token just searched.
+            if (!string.IsNullOrEmpty(primaryValue) || string.IsNullOrEmpty(fallbackToken) || fallbackToken == primaryToken)
+            {
+                return primaryValue;
+            }
+
+            var fallbackValue = GetTokenInformation(fallbackToken, claimType);
+
+            // Without a value in either token the result of the first search stands.
+            return string.IsNullOrEmpty(fallbackValue) ? primaryValue : fallbackValue;
+        }
     }
 }
